When a schema cannot be loaded because of its format setting, the VC 1044 message barely helps. An unknown number yields only "Invalid schema format.", without the value. The stream refusals give a label but no number, two of those labels are product names, and none says what would work instead. The same numeric setting serves file and stream loading, so users easily hit this. Every such message should state the offending number, identify known formats by file kind instead of product name, and list the usable choices. Error code 1044 and which formats are accepted must stay as they are.

The format argument is a plain integer, and both loading paths reject bad values with VC 1044. In P the final else throws "Invalid schema format." for anything outside 0 to 6. In the stream overload of Q the same sentence covers unknown numbers, while 0, 4, 5 and 6 each get a sentence with a label in brackets. None of these texts contains the number that was passed, so somebody reading the message has to guess which value reached the method.

This matters more than it first seems because XuV hands one schemaFormat value to both P and the stream overload of Q. A setting that is right for a file can therefore be wrong once the same schema arrives as a stream. Formats 4, 5 and 6 are exactly that case: P sends them to a reader, Q refuses them. The refusal should say that the number is known but has no stream reader, and then name the three that do.

For the labels I use what the automatic choice goes by. The summary of P lists a header test, then the endings .xsd, .py, .config and .json, then a fallback to N, and it maps 1 to 6 onto a, c, N, j, Q and w. That gives "binary", the four endings, and "other" for 3, since the fallback takes whatever is left. The product names now attached to 4 and 5 go away: they tell a user neither which number is set nor which kind of file it stands for. I do not want to call 3 anything more specific, because "other" is all that the selection rule supports.

The two lists of choices belong in constants, FileFormats and StreamFormats, because the stream list appears both in the refusals and in the unknown-number text. The cost is that they can drift from the branches if a format is ever introduced, so the comment above them says they must follow P and Q. Another way is a lookup from number to label, but only 0, 4, 5 and 6 need a single label, each in a branch that already knows its number. A small StreamRefusal helper that takes the number with its label and returns the VC is enough, and the branches keep their shape.

Take P with format 7. Today the message is "Invalid schema format." Afterwards it is "Invalid schema format 7. Use 0 (automatic), 1 (binary), 2 (.xsd), 3 (other), 4 (.py), 5 (.config) or 6 (.json)." Take Q with a stream and format 6. Today it is "Schema format (JSON) cannot be used with input stream." Afterwards it is "Schema format 6 (.json) cannot be used with input stream. Use 1 (binary), 2 (.xsd) or 3 (other), or load the schema from a file."

An unknown number given to Q needs its own wording. Loading from a file does not rescue format 7, so that advice would mislead; the text offers only the stream list and ends with "with input stream". Negative values land in the same else branches, so -1 is reported as -1. Format 0 stays refused for streams before anything else is considered, with the label "automatic" kept and the number put in front of it.

Every branch still throws VC with 1044 under the same conditions, so code that reacts to the number is unaffected. Code comparing the full message text would notice, and every message about the format number on these two paths changes. I think such a comparison is unlikely, but a search of the program for the old sentences is worth doing first. The summaries of P and Q remain true as they stand; I extend them so the promise about the message content is written down.

A test should call P with 7 and -1 and check for code 1044, the number and the full file list. For the stream overload it should pass 0, 4, 5 and 6 and check that each message carries its own number and label plus the stream list, then pass 7 and check that no file loading is suggested. Formats 1, 2 and 3 should still reach x, I and Z, which guards against a slip in the branch conditions.

@@ -17,6 +17,13 @@
         private fg defaultDocType = new fg();
         private fg jsonOption = new fg();
 
+        // Format lists quoted in the VC 1044 texts. Each label says what the automatic choice in P
+        // goes by when it picks that reader; "other" is its fallback. Both lists must follow the
+        // numbers that P and the stream overload of Q accept.
+        private const string FileFormats =
+            "0 (automatic), 1 (binary), 2 (.xsd), 3 (other), 4 (.py), 5 (.config) or 6 (.json)";
+        private const string StreamFormats = "1 (binary), 2 (.xsd) or 3 (other)";
+
         public XfH() {
             this.loopPrefix.N("Loop");
         }
@@ -48,7 +55,7 @@
         /// <summary>
         /// Format 0 tries the header test, then the endings .xsd, .py, .config and .json, and
         /// otherwise falls back to N. Formats 1 to 6 go straight to a, c, N, j, Q and w, and any
-        /// other number raises VC 1044.
+        /// other number raises VC 1044 with a text that names the number and lists the valid ones.
         /// </summary>
         public void P(string path, int format) {
             try {
@@ -81,7 +88,7 @@
                 } else if (format == 6) {
                     this.w(path, this.jsonOption.e());
                 } else {
-                    throw new VC(1044, "Invalid schema format.");
+                    throw new VC(1044, "Invalid schema format " + format + ". Use " + FileFormats + ".");
                 }
             } catch (System.IO.IOException ex) {
                 throw new VC((System.Exception)(ex));
@@ -185,11 +192,12 @@
         /// <summary>
         /// Format 0 is refused because the automatic choice needs a path to open and a name to
         /// test. Only formats 1, 2 and 3 have stream readers here; 4 to 6 and any other number
-        /// raise VC 1044.
+        /// raise VC 1044. Each of these texts names the number passed in and lists the formats that
+        /// a stream can use; for 0 and 4 to 6 it also points to loading from a file.
         /// </summary>
         public void Q(pX stream, int format) {
             if (format == 0) {
-                throw new VC(1044, "Schema format (automatic) cannot be used with input stream.");
+                throw StreamRefusal("0 (automatic)");
             }
 
             if (format == 1) {
@@ -199,14 +207,24 @@
             } else if (format == 3) {
                 this.Z(stream);
             } else if (format == 4) {
-                throw new VC(1044, "Schema format (BOTS) cannot be used with input stream.");
+                throw StreamRefusal("4 (.py)");
             } else if (format == 6) {
-                throw new VC(1044, "Schema format (JSON) cannot be used with input stream.");
+                throw StreamRefusal("6 (.json)");
             } else if (format == 5) {
-                throw new VC(1044, "Schema format (Altova) cannot be used with input stream.");
+                throw StreamRefusal("5 (.config)");
             } else {
-                throw new VC(1044, "Invalid schema format.");
-            }
+                throw new VC(1044, "Invalid schema format " + format + ". Use " + StreamFormats
+                    + " with input stream.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal for a known format that has no stream reader. The caller passes the
+        /// number with its label, and the text ends with the choices that remain.
+        /// </summary>
+        private static VC StreamRefusal(string format) {
+            return new VC(1044, "Schema format " + format + " cannot be used with input stream. Use "
+                + StreamFormats + ", or load the schema from a file.");
         }
 
         /// <summary>
